The resumer repeats the same logic several times over. Start has three nearly identical blocks that work out the three delays, differing only in which group of fields they read. ResetTimer has two branches, attempt 2 and attempt 3 onward, that choose the delay in exactly the same way and differ only in their log message. Any fix to how a delay is picked has to be made in several places, and those copies can easily drift apart. Each rule should be written once. The delays, the order of random draws and the log texts must stay exactly as they are.

Start fills result_timer1, result_timer2 and result_timer3 with three copies of one nested if. For each group it checks the UseN flag. If the flag is on, it takes UseN_const_val when UseN_const is true, and otherwise Random.Range(UseN_min, UseN_max). If the flag is off, the field is never assigned and keeps its default of 0. The comment above the first block states that rule. The three copies differ only in the digit, and that is exactly the kind of code where one copy gets edited and the others do not.

ResetTimer has a similar problem. The popitka_current == 2 branch and the popitka_current >= 3 branch contain the same if / else if / else chain: Use3 gives result_timer3, otherwise Use2 gives result_timer2, otherwise result_timer1. The only difference is the Debug.Log text. The >= 3 branch appends " Это после трех попыток следующее. " and carries a trailing comment. The rule about the last enabled delay is written out twice, and the explanatory comment sits only in the first copy.

For Start I want a private PickDelay(use, useConst, constVal, min, max) that returns 0 when use is false, constVal when useConst is true, and Random.Range(min, max) otherwise. Start then becomes three assignments, one per group, with the existing comment left on top, where it is still accurate. A disabled group now gets an explicit 0 instead of being skipped. Start runs once, and the fields start at 0, so the value each field ends up with is the same. I considered a small array of delays indexed by attempt. That would push the serialized fields into a different shape, which the inspector and any saved scenes depend on, so I keep the public fields exactly as they are and only fold the logic.

The order of random draws is the subtle part. Today Random.Range is called for group 1, then group 2, then group 3, and only for groups that are enabled and not constant. With the helper, the three calls run in the same order, and Random.Range is reached only on the same path as before. The UnityEngine.Random sequence is therefore consumed exactly as it is now, which matters if anything seeds the generator for reproducible behaviour.

For ResetTimer I want a private LastEnabledDelay() that returns result_timer3 when Use3 is on, result_timer2 when Use2 is on, and result_timer1 otherwise. The attempt-2 branch and the >= 3 branch then merge into one final else. It calls adsTimer.StartTimer(LastEnabledDelay()) and then picks the log text with popitka_current >= 3. StartTimer still comes before Debug.Log, as in every branch today. The comment about "from attempt 2 on, the last enabled delay wins", with its example, stays in the merged branch, where it still describes what happens.

Replacing else if (popitka_current == 2) with a plain else holds up here. popitka_current starts at 0 and is only ever incremented, and the branches above catch 0 and 1. Anything reaching the last else is therefore at least 2: exactly 2 takes the short log, and 3 or more takes the long one. I leave attempt 0 and attempt 1 alone. Attempt 0 deliberately uses result_timer1 even when Use1 is off, and its comment says so. Attempt 1 has its own two-way choice that does not match the last-enabled rule, since it never looks at Use3. Folding those into the helper would change behaviour.

Here is a worked example with Use2 off, Use3 on and the constant values 30 and 60 for groups 1 and 3. Today attempts 0, 1, 2, 3 start the timer with 30, 30, 60, 60 and log "Номер попытки: 0" through "Номер попытки: 2", then the long text for 3. With the new lines, attempt 0 still uses result_timer1 = 30. Attempt 1 still falls back to result_timer1 = 30 because Use2 is off. Attempts 2 and 3 both call LastEnabledDelay, which returns result_timer3 = 60. The log choice gives the short text for 2 and the long one for 3. That is the same sequence.

A second example has Use1 on with Use1_const false and min 30, max 40, and groups 2 and 3 off. Today result_timer1 is a single draw in [30, 40], result_timer2 and result_timer3 stay 0, and every attempt restarts the timer with that one drawn value, because the fallback chains always end at result_timer1. With the helper, result_timer1 comes from the same single draw and the other two fields are assigned 0, so every attempt again gets the drawn value.

LastEnabledDelay goes at the end of the class, after ResetTimer, and PickDelay goes between Start and ResetTimer. Both are private, so the public surface does not change. That surface is the inspector fields, ResetTimer and the adsTimer reference. Tests that add the component to a scene keep working without changes.

A test should set up the Use2-off, Use3-on case above with a fake or real ads_timerClass and check the four delays passed to StartTimer across attempts 0 to 3. It should also cover the all-off case, where every attempt gets 0, and the case where only Use2 is on, where attempts 0 to 3 get delays 0, delay 2, delay 2, delay 2. For the random path it is enough to check that, with Use1_const false, the chosen delay lies within [Use1_min, Use1_max] and stays the same across attempts.

@@ -50,29 +50,19 @@
     void Start()
     {
         // A delay whose UseN flag is off stays 0.
-        if (Use1 == true){
-            if (Use1_const == true){
-                result_timer1 = Use1_const_val;
-            } else {
-                result_timer1 = Random.Range(Use1_min, Use1_max);
-            }
+        result_timer1 = PickDelay(Use1, Use1_const, Use1_const_val, Use1_min, Use1_max);
+        result_timer2 = PickDelay(Use2, Use2_const, Use2_const_val, Use2_min, Use2_max);
+        result_timer3 = PickDelay(Use3, Use3_const, Use3_const_val, Use3_min, Use3_max);
+    }
+
+    private float PickDelay(bool use, bool useConst, float constVal, float min, float max){
+        if (use == false){
+            return 0;
         }
-
-        if (Use2 == true){
-            if (Use2_const == true){
-                result_timer2 = Use2_const_val;
-            } else {
-                result_timer2 = Random.Range(Use2_min, Use2_max);
-            }
+        if (useConst == true){
+            return constVal;
         }
-
-        if (Use3 == true){
-            if (Use3_const == true){
-                result_timer3 = Use3_const_val;
-            } else {
-                result_timer3 = Random.Range(Use3_min, Use3_max);
-            }
-        }
+        return Random.Range(min, max);
     }
 
     public void ResetTimer(){
@@ -89,32 +79,28 @@
             }
             Debug.Log("Номер попытки: " + popitka_current);
             
-        } else if (popitka_current == 2){
+        } else {
 
             // From attempt 2 on, the last enabled delay wins: with Use2 off and Use3 on, attempts
             // 0, 1, 2, 3 get delays 1, 1, 3, 3.
-            if (Use3 == true){
-                adsTimer.StartTimer(result_timer3);
-            } else if (Use2 == true){
-                adsTimer.StartTimer(result_timer2);
+            adsTimer.StartTimer(LastEnabledDelay());
+            if (popitka_current >= 3){
+                Debug.Log("Номер попытки: " + popitka_current + " Это после трех попыток следующее. "); //кол-во попыток будет каждый раз увеличиваться
             } else {
-                adsTimer.StartTimer(result_timer1);
+                Debug.Log("Номер попытки: " + popitka_current);
             }
-            Debug.Log("Номер попытки: " + popitka_current);
-
-        } else if (popitka_current >= 3 ){
-
-            if (Use3 == true){
-                adsTimer.StartTimer(result_timer3);
-            } else if (Use2 == true){
-                adsTimer.StartTimer(result_timer2);
-            } else {
-                adsTimer.StartTimer(result_timer1);
-            }
-            Debug.Log("Номер попытки: " + popitka_current + " Это после трех попыток следующее. "); //кол-во попыток будет каждый раз увеличиваться
 
         }
         // The count never resets, so every call after the third goes through the last branch.
         popitka_current+=1;
     }
+
+    private float LastEnabledDelay(){
+        if (Use3 == true){
+            return result_timer3;
+        } else if (Use2 == true){
+            return result_timer2;
+        }
+        return result_timer1;
+    }
 }
